Foam spreading and wiping currently give no feedback until a phase is finished. The tool only says something when the face is fully foamed or fully wiped. A progress bar or hint cannot show how far the player has got, because the coverage figure is kept private and is not on the same scale as the goal.

The tool should report progress for each phase as a value from 0 to 1, where 1 means that phase's completion event is about to fire or has fired. It should report this after every stroke and also let callers read it at any time. Existing behaviour and events must stay as they are.

Today `FoamTool` runs two phases off a single `PaintCompleteChecker`. `AddFoam` paints and then compares `m_checker.progress` against `completePercent`. When that threshold is met it stores `m_fullFoam` and raises `onAddComplete`. `RemoveFoam` erases until `m_checker.progress <= m_fullFoam * (1 - completePercent)`, then resets the canvas and raises `onRemoveComplete`. The only signals that leave the class are those two completion events. The checker is private, so nothing outside can tell how close either phase is.

Reading the raw checker value would not help a UI anyway. In the add phase the goal is `completePercent` and not full coverage, so a raw 0.4 with a goal of 0.8 is really halfway. In the remove phase the raw value falls instead of rising, and the target depends on `m_fullFoam`, which only exists once adding is done. Callers need one normalised number per phase that reaches exactly 1 where the completion test passes.

For adding, that number is `progress / completePercent`, clamped to 0..1. For removing, the amount wiped so far is `m_fullFoam - progress`, and the condition to finish rearranges to `m_fullFoam - progress >= m_fullFoam * completePercent`. So the ratio of those two terms, clamped, hits 1 on the same stroke that triggers `onRemoveComplete`. Each phase reports 1 permanently once its flag (`m_added` or `m_removed`) is set. This matters because the remove phase calls `ResetCanvas` and `m_checker.Reset()`, after which the raw value no longer means anything.

As a worked example, take `completePercent` 0.8. A checker value of 0.4 gives an add progress of 0.5. Say foaming finished at a coverage of 0.85, so `m_fullFoam` is 0.85 and the wipe target is 0.68 of coverage, with completion at or below 0.17. A checker value of 0.5 then gives (0.85 − 0.5) / 0.68 ≈ 0.51. At 0.17 the ratio is exactly 1, and the existing test completes the phase on that stroke.

I plan to expose the numbers in two ways. Read-only properties `addProgress` and `removeProgress` let a UI poll, for example to set up a bar when a step begins. Events `onAddProgress` and `onRemoveProgress` carry a `float` and fire after every painted stroke, which matches how `onAddComplete` and `onRemoveComplete` are already declared. Polling alone would push every consumer into `Update`. Events alone would leave no way to read the current state. Both sit naturally next to the existing events. I keep the lowercase style the class already uses for public members such as `foamSize`.

Each progress event fires right after `Paint` and before the completion check, so a listener sees the final value of 1 before the completion event arrives. Before that point the flag is not yet set, so the value comes from the ratio. That ratio is already at 1 whenever the completion test is about to pass, so the order stays consistent.

There are some edge cases. The properties can be read before `Start` has fetched `m_checker`, so they return 0 while it is null. `removeProgress` is 0 until adding has finished. A `completePercent` of 0 or below makes each goal trivially met, since any stroke completes the phase. For that case I return 1 instead of dividing by zero. The remove target `m_fullFoam * completePercent` can only be non-positive in that same situation, because add completion with a positive `completePercent` always leaves `m_fullFoam` above 0. A `completePercent` above 1 simply never reaches 1, which matches the phase never completing. The class summary comment needs a sentence about the new reporting.

`FaceCleanTool` derives from this class and only calls `AddFoam`, `RemoveFoam`, `Start` and `OnDragToolEnd`. It inherits the events and properties with no changes, and its existing behaviour is untouched. A test should check several things. Add progress equals checker progress over `completePercent` and is clamped. Remove progress reaches exactly 1 on the stroke that fires `onRemoveComplete`. Both values stay at 1 after the canvas reset. Each progress event fires before its completion event, and a `completePercent` of 0 produces no division by zero.

@@ -7,6 +7,8 @@
 /// foamPainter (over the face) and measured by the PaintCompleteChecker on the same object.
 /// onAddComplete fires once completePercent of the canvas is foamed; onRemoveComplete fires once
 /// completePercent of that foam is wiped, and the rest is cleared.
+/// onAddProgress and onRemoveProgress report each phase from 0 to 1 after every stroke; the same
+/// values can be read at any time through addProgress and removeProgress.
 /// </summary>
 public class FoamTool : BaseTool
 {
@@ -16,6 +18,51 @@
 
     public event Action onAddComplete;
     public event Action onRemoveComplete;
+    public event Action<float> onAddProgress;
+    public event Action<float> onRemoveProgress;
+
+    /// <summary>How far the foaming phase is towards onAddComplete, from 0 to 1.</summary>
+    public float addProgress
+    {
+        get
+        {
+            if (m_added)
+            {
+                return 1f;
+            }
+            if (m_checker == null)
+            {
+                return 0f;
+            }
+            if (completePercent <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(m_checker.progress / completePercent);
+        }
+    }
+
+    /// <summary>How far the wiping phase is towards onRemoveComplete, from 0 to 1.</summary>
+    public float removeProgress
+    {
+        get
+        {
+            if (m_removed)
+            {
+                return 1f;
+            }
+            if (!m_added || m_checker == null)
+            {
+                return 0f;
+            }
+            float target = m_fullFoam * completePercent;
+            if (target <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((m_fullFoam - m_checker.progress) / target);
+        }
+    }
 
     PaintCompleteChecker m_checker;
     bool m_added;
@@ -40,6 +87,10 @@
         foamPainter.penColor = Color.white;
         foamPainter.brushSize = foamSize;
         Paint(worldPos);
+        if (onAddProgress != null)
+        {
+            onAddProgress(addProgress);
+        }
         if (m_checker.progress >= completePercent)
         {
             m_added = true;
@@ -61,6 +112,10 @@
         foamPainter.paintType = RenderTexturePainter.PaintType.Erase;
         foamPainter.brushSize = radius;
         Paint(worldPos);
+        if (onRemoveProgress != null)
+        {
+            onRemoveProgress(removeProgress);
+        }
         if (m_checker.progress <= m_fullFoam * (1 - completePercent))
         {
             m_removed = true;
